When the checks for running inside a computed index field or rendering a quick view give an unexpected answer, nothing records why. A false quick view result looks the same whether the HTTP context, the request or the user agent is missing, or the user agent is not recognized. A true computed field result does not say which code triggered it. Record these reasons in the Sitecore log at debug level, with a warning when no stack frames are available. The answers themselves must stay the same.

Both properties reduce several different situations to a single boolean. IsRenderingQuickView is one chain of four conditions joined with &&, so a false can mean a null m_HttpContext, a null Request, an empty UserAgent or a resolver that says no. IsInComputedField has the opposite gap: a true means that some frame passed IsFrameInComputedField, but Any throws away which one. Someone who sees wrong content in a quick view or in an index has to attach a debugger to find out which case applies.

For the quick view I split the chain into separate checks in the same order, each with its own reason. The resolver must still be reached only with a non-empty user agent, and early returns keep that property. Rejections share one small private method that writes the reason and returns false, so each check stays short and the wording stays uniform. When the resolver is consulted, I log the user agent and its verdict, because an unrecognized string is the case where the actual value matters most. I read UserAgent once into a local, so the value logged is exactly the value judged.

For the computed field check I replace Any with FirstOrDefault on the same predicate. Both stop at the first frame that passes, so the walk is no longer than today, and a non-null result is equivalent to Any being true: the predicate calls GetMethod on its argument, so a null frame could never pass it. The predicate also requires a non-null method and a non-null DeclaringType, which makes it safe to print the type's full name and the method name of the matched frame without checking again. The trace is still captured in the getter itself, so the logging does not add anything to the stack being examined.

Take a request with an empty user agent. Today string.IsNullOrEmpty makes the chain false and nothing else happens. Afterwards the answer is still false, and the log says "Quick view check: false, the request has no user agent." With the user agent "Mozilla/5.0" and a resolver that rejects it, the result is false in both versions, but now the entry reads "Quick view check: user agent 'Mozilla/5.0', recognized: False." For a stack that passes through ComputeFieldValue on a field class Site.Fields.TitleField, the present code returns a bare true; the new code returns true and records "Computed field check: matched Site.Fields.TitleField.ComputeFieldValue."

Level matters here. These properties are probably read often, so ordinary outcomes go to debug, where they are silent in a typical configuration. A null frames array is different: the question could not really be examined, and false is only a fallback, so that one is a warning. I deliberately do not log a stack that was walked without a match. That is the everyday outcome, and an entry for each one would bury the useful ones; the absence of a match entry already tells the story. The remaining cost is one formatted string when a frame matches or the quick view property is read, even with debug switched off, which is small beside building a stack trace or inspecting a request.

Logging through Sitecore's Log class fits better than System.Diagnostics tracing, since the people diagnosing these problems already read that log, and passing the instance as owner ties the entries to this class. Callers need no adjustment: the provider builds the object from the current HTTP context and the resolver, and the constructor keeps its signature. The class comment should mention the logging, so that a reader knows the getters now write something.

Tests should pin the results rather than the message wording. A null context, a null request and an empty user agent each give false without the resolver being called, and otherwise the resolver's verdict is returned unchanged, both true and false. For the stack check, a read from inside an IComputedIndexField implementation gives true and a read from an ordinary method gives false. It still has to be checked that the test project can call Log without a configured Sitecore site.

@@ -2,7 +2,8 @@
  * Answers two questions about the current execution: whether the call stack passes through a
  * Sitecore computed index field, and whether the current HTTP request comes from a user agent the
  * resolver recognizes. Instances are built per call by AldevelContextProvider and hold the HTTP
- * context captured at that moment, which may be null.
+ * context captured at that moment, which may be null. The reasons behind the answers are written to
+ * the Sitecore log, at debug level unless the stack could not be examined at all.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -28,7 +29,24 @@
                 StackTrace stackTrace = new StackTrace();
                 StackFrame[] frames = stackTrace.GetFrames();
 
-                return frames != null && frames.SelectOrDefault().Any(IsFrameInComputedField);
+                if (frames == null)
+                {
+                    Log.Warn("Computed field check: false, the stack trace has no frames.", this);
+                    return false;
+                }
+
+                StackFrame match = frames.SelectOrDefault().FirstOrDefault(IsFrameInComputedField);
+
+                if (match == null)
+                {
+                    // The everyday outcome, left out of the log to keep the matches readable.
+                    return false;
+                }
+
+                var methodBase = match.GetMethod();
+                Log.Debug(string.Format("Computed field check: matched {0}.{1}.", methodBase.DeclaringType.FullName, methodBase.Name), this);
+
+                return true;
             }
         }
 
@@ -38,7 +56,21 @@
             {
                 // Each link is checked in order, so a missing context, request or user agent
                 // yields false before the resolver is ever called.
-                return m_HttpContext != null && m_HttpContext.Request != null && !string.IsNullOrEmpty(m_HttpContext.Request.UserAgent) && m_HttpRequestUserAgentResolver.IsAldevelUserAgent(m_HttpContext.Request.UserAgent);
+                if (m_HttpContext == null)
+                    return RejectQuickView("there is no HTTP context");
+
+                if (m_HttpContext.Request == null)
+                    return RejectQuickView("the HTTP context has no request");
+
+                string userAgent = m_HttpContext.Request.UserAgent;
+
+                if (string.IsNullOrEmpty(userAgent))
+                    return RejectQuickView("the request has no user agent");
+
+                bool isRecognized = m_HttpRequestUserAgentResolver.IsAldevelUserAgent(userAgent);
+                Log.Debug(string.Format("Quick view check: user agent '{0}', recognized: {1}.", userAgent, isRecognized), this);
+
+                return isRecognized;
             }
         }
 
@@ -56,5 +88,13 @@
 
             return (methodBase != null && methodBase.DeclaringType != null && typeof(IComputedIndexField).IsAssignableFrom(methodBase.DeclaringType));
         }
+
+        // Logs why the resolver was not consulted and returns the answer for that case.
+        private bool RejectQuickView(string p_Reason)
+        {
+            Log.Debug(string.Format("Quick view check: false, {0}.", p_Reason), this);
+
+            return false;
+        }
     }
 }
